The airborne flip counter misjudges flips. It sums changes in the rotation quaternion's x component against a fixed 1.6 threshold, so a flip is counted after roughly 313 degrees instead of a full turn. Nothing is counted unless a flip key or button has set a direction, so a flip carried by ramp momentum earns nothing and still logs every step. Flips should be counted by the actual angle turned: one forward or back flip per full turn in that direction, whether or not any input is held. Flips earn coins and appear on the result panels, so this needs to be right.

Today the flip logic keeps `lastKnownRotation` as `transform.rotation.x`, which is a quaternion component and not an angle. While `flipFlag` is set, each physics step adds `Math.Abs(transform.rotation.x - lastKnownRotation)` to `deltaValue`. When the sum is above 1.6, one flip is counted in the direction held in `flipDirection`. Direction 1 adds to `flipF`, direction 2 adds to `flipB`, and either one clears the sum. The direction is set only by the E and Q keys and by the two flip button flags. Switching direction also clears `deltaValue`.

The root problem is the measure itself. For a turn of θ purely around x, the x component is sin(θ/2). Over a full turn it climbs from 0 to 1 at 180 degrees and falls back to 0 at 360, so the summed absolute change for one clean flip is 2, not 1.6. The sum reaches 1.6 when it has risen by 1 and fallen by 0.6, which means x = 0.4 on the way down. That happens at θ/2 ≈ 156.4 degrees, a turn of about 313 degrees. Because the sum grows after the check, the flip shows up one step later still. The rest of that turn then leaves a remainder that counts toward the next flip. A quaternion and its negation describe the same rotation, and nothing promises which one the engine hands back. A sign change in x between steps would add a large jump to the sum without the car turning at all.

The second flaw is the dependence on input. After GroundMode, `flipDirection` is 0. A car that leaves a ramp spinning and does a full turn on momentum alone pushes `deltaValue` past 1.6, but neither branch matches. Nothing is counted, the sum is never cleared, and the Debug.Log line fires on every step until landing. For a game that pays coins per flip and prints "TAKLA" on both result panels, that is a visible gap.

I want a signed angle in degrees. The car is pinned to x = 0 and flips around the world x axis, so I measure pitch from `transform.forward` projected onto the y–z plane. In Unity a positive rotation around +x turns the nose down, so forward becomes (0, −sin θ, cos θ). `Mathf.Atan2(-forward.y, forward.z) * Mathf.Rad2Deg` therefore gives a pitch in −180 to 180 that grows under positive x angular velocity. That is the sign the forward flip controls already apply through `flipPower`. Each step I add `Mathf.DeltaAngle(lastKnownRotation, pitch)` to `deltaValue`, which hides the wrap at ±180. At about +360 I count one `flipF` and take 360 off. At −360 I count one `flipB` and add 360 back. Both are loops, so even a large step can never leave the sum past a threshold.

I considered keeping the quaternion approach and just tuning the threshold toward 2. That still ties the count to sin(θ/2), still suffers from the sign ambiguity, and still needs a direction to decide which counter to bump. Euler angles from `transform.eulerAngles.x` are also tempting, but Unity folds pitch into −90..90 around the vertical and moves the excess into y and z. A flip would look like a bounce back and forth. The Atan2 of the forward vector has none of these problems, and `Mathf.DeltaAngle`, `Mathf.Atan2` and `Mathf.Rad2Deg` are all in the engine library the class already uses.

Because the sum is signed, turning the other way simply winds it back, and the direction-switch resets in the four input blocks are no longer needed. This is deliberate. If a player turns 300 degrees forward and then reverses, the car's orientation really is 300 degrees forward of takeoff, and a back flip should need a full turn backward from takeoff. Only then does the car end 360 degrees behind where it started. The four blocks that set angular velocity were also copies of each other apart from the sign and the direction number, so I fold them into one private helper. It still writes `flipDirection`, since that field is public, GroundMode still zeroes it, and the inspector may show it. The keys keep their 3000 ground torque and the buttons keep their 1000, because those branches do not change.

GroundMode and AirMode both need to restart the tracking from the current pitch, so I give that its own helper. GroundMode calls it unconditionally, so an unfinished turn never carries into the next jump, and I mend its comment about direction 0. In AirMode I restart only when the car was not already airborne. GroundSensor calls AirMode on its parent, probably from each sensor's trigger exit. A second call mid-air should not throw away a half-finished flip. The old code had the same property for `deltaValue`, which AirMode never cleared.

LoadCheckPoint needs attention too. It sets `transform.eulerAngles` to zero and stops the spin, but the car may still be airborne. Under the new measure, a car restored from a pitch of 170 degrees would see `DeltaAngle` report −170 on the next step and credit half a back flip that never happened. So after the body is put to sleep I restart the tracking from the restored orientation. QuestionController calls LoadCheckPoint with both true and false, and both paths end in that shared tail, so both are covered.

Here are two worked examples. First, a momentum-only forward spin of 370 degrees with no key held. Today this counts nothing, logs every step after about 313 degrees, and leaves `flipF` at 0. With the new lines the signed sum reaches 360, `flipF` becomes 1, and 10 degrees remain. Landing then resets the sum. Second, a player holds E, turns 200 degrees forward, and then holds Q for another 200 degrees. Today the switch to Q clears the sum, and 200 degrees backward produces a quaternion sum well under 1.6, so nothing counts. With the new lines the sum goes to +200 and back to 0, and nothing counts either. Now that is because the car is back at its takeoff pitch, not because of the reset.

The Debug.Log line keeps its exact text. It now fires only when a flip is actually counted, not on every step after the threshold. `Math.Abs` is no longer used, but I leave `using System;` alone. Public members keep their names and types: `flipFlag`, `flipF`, `flipB`, `flipPower`, `flipDirection` and `lastKnownRotation`. ModifyCheck still sets `flipPower` to 2, and the helper applies it exactly as before. `lastKnownRotation` now holds degrees instead of a quaternion component. No other code reads it, so I only update its summary, and I rewrite the `deltaValue` summary to match.

WinGame and LoseGame read `flipB + flipF` for coins and the "TAKLA" text, and that does not change. The totals will simply be right more often. A player who used to get a flip for about 313 degrees now needs a full 360. That is the intended correction, but it is the one change a player could notice as stricter.

A test should pin several cases. Rotating the transform in steps of a few degrees around +x to 359 counts nothing, and 360 counts exactly one `flipF`. A 720-degree turn counts two. A negative turn counts into `flipB`. Reversing after a partial turn winds the sum back without counting. Calling AirMode twice mid-turn keeps the progress, and GroundMode clears it. LoadCheckPoint in the air must not add a flip on the following step. Another case should start at a pitch near 179 degrees and cross to −179, to show that the wrap counts as 2 degrees and not 358.

@@ -18,16 +18,22 @@
 	public bool flipFlag;
 	public float flipCounter;
 	/// <summary>
-	/// Running sum of absolute changes in the rotation quaternion's x component since the last
-	/// counted flip; FixedUpdate compares it against 1.6.
+	/// Signed pitch, in degrees, turned since the last counted flip while airborne. Positive values
+	/// follow the forward flip direction and negative values the back flip direction; each time
+	/// the sum reaches fullFlipDegrees either way one flip is counted and a full turn is taken off.
 	/// </summary>
 	private float deltaValue;
 	/// <summary>
-	/// Holds transform.rotation.x, a quaternion component rather than an angle in degrees.
+	/// Pitch of the car around the world x axis in degrees, in the range -180 to 180, as measured
+	/// by GetPitch on the previous physics step.
 	/// </summary>
 	public float lastKnownRotation;
 	public int flipF;
 	public int flipB;
+	/// <summary>
+	/// How far the car must turn, in degrees, for one flip to be counted.
+	/// </summary>
+	private const float fullFlipDegrees = 360f;
 
 	/// <summary>
 	/// powerIndex trails targetPowerIndex through a Lerp in FixedUpdate; PowerUp and PowerDown keep
@@ -362,19 +368,21 @@
 
 	public void AirMode()
 	{
+		// Taking the pitch here makes the first airborne delta start from the takeoff
+		// orientation. A repeated call while already airborne keeps the turn made so far.
+		if (!flipFlag) {
+			ResetFlipTracking();
+		}
 		flipFlag = true;
-		// Taking the rotation here makes the first airborne delta start from the takeoff
-		// orientation.
-		lastKnownRotation = transform.rotation.x;
 	}
 
 	public void GroundMode()
 	{
-		lastKnownRotation = transform.rotation.x;
 		flipFlag = false;
-		deltaValue = 0;
-		// flipDirection 0 matches neither counting branch, so no flip is counted until a key or
-		// button sets a direction.
+		// An unfinished turn does not carry over into the next jump.
+		ResetFlipTracking();
+		// flipDirection only records the last direction asked for by a key or button; counting
+		// follows the measured rotation and does not depend on it.
 		flipDirection = 0;
 	}
 
@@ -413,12 +421,68 @@
 		transform.eulerAngles = Vector3.zero;
 		carRigidbody.angularVelocity = Vector3.zero;
 		carRigidbody.Sleep();
+		// The pitch jumps to zero here, so the flip sum starts over from the restored orientation
+		// instead of counting that jump as rotation.
+		ResetFlipTracking();
 
 	}
 
 
 	public float flipPower;
 	public int flipDirection;
+
+	/// <summary>
+	/// Returns the car's pitch around the world x axis in degrees, in the range -180 to 180. A
+	/// positive angular velocity around x, which is what forward flips apply, makes it grow.
+	/// </summary>
+	private float GetPitch()
+	{
+		Vector3 forward = transform.forward;
+		return Mathf.Atan2(-forward.y, forward.z) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// Clears the airborne rotation sum and takes the current pitch as the new starting point.
+	/// </summary>
+	private void ResetFlipTracking()
+	{
+		deltaValue = 0;
+		lastKnownRotation = GetPitch();
+	}
+
+	/// <summary>
+	/// Adds the pitch turned since the previous step and counts every full turn in the direction
+	/// it was made. Mathf.DeltaAngle keeps each step's change between -180 and 180, so crossing
+	/// the wrap point does not look like a large jump.
+	/// </summary>
+	private void TrackFlipRotation()
+	{
+		float pitch = GetPitch();
+		deltaValue += Mathf.DeltaAngle(lastKnownRotation, pitch);
+		lastKnownRotation = pitch;
+
+		while (deltaValue >= fullFlipDegrees) {
+			flipF++;
+			deltaValue -= fullFlipDegrees;
+			Debug.Log ("Ön : " + flipF + " Arka: " + flipB);
+		}
+		while (deltaValue <= -fullFlipDegrees) {
+			flipB++;
+			deltaValue += fullFlipDegrees;
+			Debug.Log ("Ön : " + flipF + " Arka: " + flipB);
+		}
+	}
+
+	/// <summary>
+	/// Spins the car around x while airborne: direction 1 is forward and 2 is back. The rotation
+	/// sum is signed, so turning the other way winds it back rather than clearing it.
+	/// </summary>
+	private void ApplyFlip(int direction)
+	{
+		flipDirection = direction;
+		float spin = direction == 1 ? flipPower : -flipPower;
+		carRigidbody.angularVelocity = new Vector3(spin, carRigidbody.angularVelocity.y, carRigidbody.angularVelocity.z);
+	}
 
 	private void FixedUpdate()
 	{
@@ -483,23 +547,10 @@
 		
 		if (flipFlag) {
 
-			// Crossing 1.6 counts one flip in the current direction and clears the sum. With no
-			// direction set, the sum stays above the threshold.
-			if (deltaValue > 1.6f) {
-
-				if (flipDirection == 1) {
-					flipF++;
-					deltaValue = 0;
-				}else if (flipDirection == 2) {
-					flipB++;
-					deltaValue = 0;
-				}
-				Debug.Log ("Ön : " + flipF + " Arka: " + flipB);
-			}
-			// The sum grows after the check, so a flip is counted on the step after the threshold
-			// is crossed.
-			deltaValue += Math.Abs( transform.rotation.x - lastKnownRotation);
-			lastKnownRotation = transform.rotation.x;
+			// The signed pitch sum counts a flip on the step a full turn is completed, in whichever
+			// way the car actually turned, including rotation carried from a ramp with no key or
+			// button held.
+			TrackFlipRotation();
 		}
 		//Flip Hareketleri SON
 
@@ -512,25 +563,17 @@
 		int deltaLeft = (int)distanceLeft;
 		distanceText.text = deltaLeft.ToString() + " metre";
 
-		// In the air, E sets the x angular velocity directly. Switching over from direction 2
-		// clears deltaValue, so rotation made the other way does not count. On the ground, E
+		// In the air, E sets the x angular velocity directly. Rotation made the other way first
+		// is wound back out of the signed sum before a forward flip can count. On the ground, E
 		// applies a relative torque of 3000 instead.
 		if (Input.GetKey(KeyCode.E) && flipFlag) {
-			if (flipDirection == 2) {
-				deltaValue = 0;
-			}
-			flipDirection = 1;
-			carRigidbody.angularVelocity = new Vector3(flipPower, carRigidbody.angularVelocity.y, carRigidbody.angularVelocity.z);
+			ApplyFlip(1);
 		} else if (Input.GetKey(KeyCode.E)) {
 			GetComponent<ConstantForce>().relativeTorque = new Vector3(3000f, 0f, 0f);
 		}
 
 		if (Input.GetKey(KeyCode.Q) && flipFlag) {
-			if (flipDirection == 1) {
-				deltaValue = 0;
-			}
-			flipDirection = 2;
-			carRigidbody.angularVelocity = new Vector3(-flipPower, carRigidbody.angularVelocity.y, carRigidbody.angularVelocity.z);
+			ApplyFlip(2);
 		} else if (Input.GetKey(KeyCode.Q)) {
 			GetComponent<ConstantForce>().relativeTorque = new Vector3(-3000f, 0f, 0f);
 		}
@@ -564,22 +607,14 @@
 		 * */
 
 		if (BackFlipFlag  && flipFlag) {
-			if (flipDirection == 1) {
-				deltaValue = 0;
-			}
-			flipDirection = 2;
-			carRigidbody.angularVelocity = new Vector3(-flipPower, carRigidbody.angularVelocity.y, carRigidbody.angularVelocity.z);
+			ApplyFlip(2);
 		} else if (BackFlipFlag) {
 			// Button torques are 1000, lower than the 3000 used for keys.
 			GetComponent<ConstantForce>().relativeTorque = new Vector3(-1000f, 0f, 0f); 
 		}
 
 		if (ForwardFlipFlag && flipFlag) {
-			if (flipDirection == 2) {
-				deltaValue = 0;
-			}
-			flipDirection = 1;
-			carRigidbody.angularVelocity = new Vector3(flipPower, carRigidbody.angularVelocity.y, carRigidbody.angularVelocity.z); 
+			ApplyFlip(1);
 		} else if (ForwardFlipFlag) {
 			GetComponent<ConstantForce>().relativeTorque = new Vector3(1000f, 0, 0); 
 		}
